Only CriaRegistro answers a unique-key violation with PreconditionFailed. AlteraRegistro and SalvaDesmembramento can hit the same conflict, yet they return the generic status, usually read as a server fault. Even CriaRegistro misses the conflict when the database reports it in English or when the violation is the cause of another exception. Every endpoint of this controller should answer a unique-key violation with PreconditionFailed, in Portuguese or English, whether it is the exception caught or nested inside it. The response body stays the mapped one, and all other errors keep their current status, including 500 when none is given.

Every action here ends in a catch that passes the exception to RetornaMensagemDeErro and answers with its status, or 500 when the status is null, plus its Value as the body. CriaRegistro alone does something extra: before the generic return it looks for the text "Violação da restrição UNIQUE KEY" in ex.Message and, on a match, answers PreconditionFailed with the same mapped body.

So the controller already holds a decision about what a duplicate key means: the caller sent data that collides with an existing record, and the answer is a client error. The trouble is that the decision lives in a single catch block. SalvaDesmembramento even carries a comment saying that a unique-key violation there gets only the generic mapping, and AlteraRegistro behaves the same way without saying so.

An update can collide just as a create can, because replacing a record's data may move it onto values that another record already has. SalvaDesmembramento forwards a whole request to be saved, so it probably writes rows that fall under the same constraints. A client that handles the precondition answer on create has no reason to expect a different status for the same conflict on those two routes.

The second weakness is the test itself. It reads only ex.Message, the outermost exception. If the data layer wraps the database error, as many do, the violation text sits in InnerException and the outer message says something general. Whether the service wraps its errors still has to be checked, but the controller should not depend on that either way.

The third is language. SQL Server words this message according to the language of the session, and the current check knows only the Portuguese form. A server or login set to English reports "Violation of UNIQUE KEY constraint" instead, and the same conflict on the same action then falls through to the generic status. A change of database login should not alter the HTTP contract.

Take an update whose exception reads "Violação da restrição UNIQUE KEY 'UQ_X'", and assume RetornaMensagemDeErro leaves StatusCode null for it. Under the present lines AlteraRegistro goes straight to the generic return and answers 500. With the new lines the first message examined contains the Portuguese text, so the answer is PreconditionFailed, and the body is still retorno.Value.

Now take a create that fails with an outer message "Falha ao gravar" and an inner one "Violation of UNIQUE KEY constraint 'UQ_X'". Today the single Contains call looks at the outer message, finds nothing, and a null StatusCode again becomes 500. In the new form the loop rejects the outer message, moves to InnerException, matches the English text and answers PreconditionFailed.

I could copy the condition into the two other write actions, which is the smallest step. But the condition is about to grow from one string test into a walk over the exception chain with two wordings, and three copies of that would drift apart just as the current catches have. One private method, RespostaDeErro, that builds the whole error answer leaves each catch with a single return, and the rule then has one home.

I route the list, fetch and delete actions through it too. A read is unlikely to raise a unique-key violation, and a delete would do so only through some indirect write such as a trigger, so in practice their answers hardly change. Leaving them on their own copies would keep two versions of the generic fallback alive for no gain, and the header comment could no longer say plainly that every action fails the same way.

Testing the database error number instead of the text would be sturdier against wording. I hold back because it ties the controller to a specific data provider's exception type, and the lines I am working with rely only on Exception and its message. Teaching RetornaMensagemDeErro about the violation is another option, but other controllers probably share it, and changing their answers goes beyond what is wanted here.

The body needs care. RetornaMensagemDeErro still receives the exception that was caught, not the inner one where the match was found, so the text a client reads does not shift along with the status. The precondition answer also overrides whatever status the mapper chose, which is what CriaRegistro does now. If the mapper gives some other code to such an exception, the other actions will now answer PreconditionFailed in its place, and that is the intended outcome.

The match stays narrow on purpose. A primary-key violation, a foreign-key conflict or a timeout contains neither phrase and keeps the generic status. An exception with no InnerException ends the loop after one pass. An AggregateException exposes only its first inner exception through that property, so a violation nested inside a later exception of its list would be missed; I accept that, since these actions call the service synchronously and such a wrapper is improbable.

Two comments would become false. The header says that only the create action has the special case, and the note in SalvaDesmembramento contrasts it with CriaRegistro, so both have to describe the shared rule. The explanation of the null StatusCode fallback moves to the place where that fallback now lives. The routes and the response type attributes need nothing, since PreconditionFailed is already declared on the write actions.

Tests should pin down the status for a violation in Portuguese and in English, each as the caught exception and as an inner one, on AlteraRegistro and SalvaDesmembramento as well as CriaRegistro. They should also check that the body equals what RetornaMensagemDeErro gives for the outer exception, and that an unrelated exception keeps the mapper's status or 500. The service is created inside the controller with new(), so the actions probably need a real database or a seam to provoke these failures, which is a limitation I leave alone here.

@@ -2,9 +2,10 @@
  * Exposes HTTP endpoints under Fabrica/Scania/ScaDadosGarantiaDesmembra that list, fetch, create,
  * update and delete records and run SalvaDesmembramento. Each action hands its input straight to a
  * ScaDadosGarantiaDesmembraService instance and wraps the result in a 200 response. Every action
- * catches exceptions the same way: ExceptionManager.RetornaMensagemDeErro turns the exception into
- * a status code and body, and 500 is used when it gives no code. Only the create action adds a
- * special case, which maps unique-key violation messages to PreconditionFailed.
+ * catches exceptions the same way, through RespostaDeErro: ExceptionManager.RetornaMensagemDeErro
+ * turns the exception into a status code and body, and 500 is used when it gives no code. A
+ * unique-key violation found in the exception or in its inner exceptions is answered with
+ * PreconditionFailed instead, whichever action raised it, and keeps the mapped body.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Attributes;
@@ -31,6 +32,17 @@
 
         private const string rota = "Fabrica/Scania/ScaDadosGarantiaDesmembra";
 
+        /// <summary>
+        /// Texts that identify a unique-key violation in a database error message. The database
+        /// words the message in the language of the session, so both the Portuguese and the
+        /// English forms are listed.
+        /// </summary>
+        private static readonly string[] textosChaveUnica =
+        {
+            "Violação da restrição UNIQUE KEY",
+            "Violation of UNIQUE KEY constraint"
+        };
+
         [AcceptVerbs("GET")]
         [Route("Lista")]
         [ProducesResponseType(typeof(List<ScaDadosGarantiaDesmembraModel>), (int)MelveLinCore.BeltaroHttpStatusCode.Success_OK)]
@@ -46,11 +58,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // RetornaMensagemDeErro picks both the status and the body from the exception.
-                // When its StatusCode is null, the ?? falls back to 500, so an unclassified
-                // exception still returns the mapped body with a server-error status.
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -74,8 +82,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -92,16 +99,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The raw exception message is tested here, not retorno, and only in this action.
-                // A message containing this unique-key violation text gets PreconditionFailed
-                // whatever status RetornaMensagemDeErro chose, and the mapped body is kept. A
-                // message worded any other way falls through to the generic status below.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                {
-                    return StatusCode((int)MelveLinCore.BeltaroHttpStatusCode.ClientError_PreconditionFailed, retorno.Value);
-                }
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -121,8 +119,9 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                // The replacement data can collide with another record, so a unique-key violation
+                // is as much a client error here as it is in CriaRegistro.
+                return RespostaDeErro(ex);
             }
         }
 
@@ -145,8 +144,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -159,15 +157,53 @@
         {
             try
             {
-                // The whole request object is forwarded unchanged. Unlike CriaRegistro, a
-                // unique-key violation here gets only the generic status mapping.
+                // The whole request object is forwarded unchanged. As in CriaRegistro, a
+                // unique-key violation here is answered with PreconditionFailed.
                 return Ok(modulo.SalvaDesmembramento(request));
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response shared by every action of this controller. The body always
+        /// comes from RetornaMensagemDeErro, applied to the exception that was caught. Only the
+        /// status depends on whether the failure is a unique-key violation.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+            if (EhViolacaoDeChaveUnica(ex))
+            {
+                // The data sent collides with an existing record, so the caller gets
+                // PreconditionFailed whatever status RetornaMensagemDeErro chose.
+                return StatusCode((int)MelveLinCore.BeltaroHttpStatusCode.ClientError_PreconditionFailed, retorno.Value);
+            }
+
+            // When StatusCode is null, the ?? falls back to 500, so an unclassified exception
+            // still returns the mapped body with a server-error status.
+            return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+        }
+
+        /// <summary>
+        /// Looks for a unique-key violation text in the exception and in each of its inner
+        /// exceptions, because the database error may arrive wrapped in a more general one.
+        /// </summary>
+        private static bool EhViolacaoDeChaveUnica(Exception ex)
+        {
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var mensagem = atual.Message;
+                if (Array.Exists(textosChaveUnica, texto => mensagem.Contains(texto)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
